The local settings node loads each connection plugin's settings one after another. If one plugin throws, every plugin after it is missing from the tree until the program restarts. If one is slow, it holds back all the others.

Each plugin should load independently and appear as soon as it is ready, with the tree keeping the plugin order. A failing plugin should be logged and should no longer fault the loading task. A later update should retry only the failed plugins. The node should also offer the view a retry action, enabled only when useful, that tells the user the outcome. Adding the button is separate work.

UpdatePlugInItems walks over PluginManager.Instance.ConnectionPlugins and awaits itemImport.Value.ConfigItems inside the loop. That single await decides everything that follows it. While it is pending, no later plugin is even asked for its list. If it throws, the exception leaves the method, the foreach ends, and PluginLoadingTask faults. Nothing in the method catches it, so whether anyone notices depends on someone awaiting that task.

Take three plugins A, B and C, where A and C each deliver two items and B throws. Under the present lines, A's list goes through AddRootList, the await on B throws, and C is never read. The tree shows two plugin items instead of four, although only B has a problem. If B merely takes a long time, the result is the same for as long as it takes. In neither case does the tree give any hint that something is absent.

There is no way back from this either. UpdateInternal does its work only while ChildItems is empty, and by the time a plugin fails the fixed nodes are already in place. A later Update therefore finds a non-empty collection and does nothing. That check is right in protecting against duplicate nodes, but it also means a brief failure while a plugin starts up lasts for the life of the item.

The smallest remedy would be a try/catch inside the loop. That would bring C back in the failing case, but a slow B would still block C, and a retry would have nowhere good to put B's items. AddRootList can only append, so a recovered B would land after C and the tree order would depend on the history of failures. I want order to be settled once and independent of timing.

So each plugin gets a PluginSlot, created before any list is read. The slot owns an empty CompositeCollection that is added to m_pluginConfigItems at once, in plugin order. When a list arrives it goes into its own slot, so C can appear before B and B still ends up between A and C. Nesting one collection inside another is something this class already relies on: m_proxyCollection is added to m_ChildItems before any plugin has answered, and its later content has to reach the tree. I also attach the plugin's own ObservableCollection to the slot instead of copying its items, so changes a plugin makes to its list later still have a path into the tree.

Reading is wrapped in ReadPluginItems, which stores either the list or the exception on the slot and always returns the slot. The slot holds a delegate that evaluates itemImport.Value.ConfigItems inside an async lambda, so a plugin that already throws when Value is touched counts as a failed plugin too. A null list stays what it is today, a plugin that contributes nothing, and is not treated as a failure. A cancelled read ends up in the catch and does count as one.

Starting all reads together raises a threading question. Today only one list is ever added at a time, because the loop is sequential. If each read added its own result, then without a HelperService two continuations could touch the collections from pool threads at once. I avoid that by letting LoadPluginItems take finished reads from Task.WhenAny one by one and await each addition before taking the next. I prefer this to a lock, since the additions that go through the dispatcher then need no second mechanism.

I do not key a dictionary by the delegates' tasks to find the slot again. Async methods that finish synchronously with a null result can return the same cached task, so two plugins with no list could collide. Returning the slot itself from the wrapper sidesteps this, because every result is a distinct non-null object.

The dispatcher rule stays as it is: with a HelperService whose dispatcher denies access, the work is sent there and awaited, otherwise it runs inline. I move it into InvokeOnDispatcher because it is now needed both for showing a list and for reporting the end of a load.

For the retry, UpdateInternal gains an else branch. When the children already exist it calls RetryFailedPlugins, which starts a load for the slots with a LoadError and leaves the rest alone. A failed slot has never received a list, so a successful second attempt cannot show items twice. In the example, B recovering under a later Update gives the tree A, B, C with all items, while A and C are not read again. If nothing failed or a load is still running, Update does nothing, as it does now. PluginLoadingTask then refers to the newest load, and because failures live on the slots, it completes normally even when a plugin throws. That is a visible difference for anyone who awaits it and expects the exception, so such places still have to be checked.

The same retry is offered as ReloadPluginItemsCommand, next to the existing commands. I track the running state in m_pluginLoadRunning and not through PluginLoadingTask.IsCompleted, because the command has to be told about the end of the load from inside the method whose task is not yet complete at that moment. The notification uses a null-conditional call, since the constructor runs Update before InitEditControlModel and a quick load can finish before the command exists. After a retry the user gets either a confirmation or the messages of the plugins that still fail. Until the view binds a control to the command, the automatic retry through Update is the only part that is reachable.

Dispose needs to follow. Clearing m_pluginConfigItems used to let go of the plugins' lists directly, but it now only lets go of the slots. Each slot's collection therefore has to be cleared as well, otherwise the slots would probably stay subscribed to lists that outlive this item. A read that finishes after that adds to a slot that no longer belongs to the tree. The constructor's signature is untouched, and the configuration root, which creates this item with just the model, keeps working as it does.

Some limits remain. A plugin that never completes keeps the load running, so failed neighbours cannot be retried until it answers. I accept that, because a second load on top of an unfinished one would need a way to abandon reads, and nothing here offers one. A retry helps only if the plugin makes a fresh attempt when ConfigItems is read again; one that hands out the same faulted task will fail the same way. It also has to be checked that the merged collection copes with items arriving in the middle, which probably happens already whenever a plugin changes its own list.

Tests should use plugins whose reads are completed by hand. With A, B and C completing in reverse order, the items must appear as they arrive and end in plugin order. With B throwing, A and C must be shown, PluginLoadingTask must complete without an exception, and the command must become executable. A following Update with B repaired must read B exactly once more, put its items between the others, and leave the command disabled. Two plugins that both return a null list synchronously deserve a case of their own.

@@ -4,8 +4,10 @@
  * config items that connection plugins supply. The constructor links the collections into a chain
  * and then calls Update, which moves onto the dispatcher thread when needed and fills the children
  * while they are empty. Plugin item lists arrive asynchronously through PluginLoadingTask, and
- * each list is added on the dispatcher thread. The view created by EditControl binds to this
- * object and uses its commands to reset view data, ignored warnings and system links.
+ * each list is added on the dispatcher thread. Every plugin has its own slot, so a slow or failing
+ * plugin does not affect the others, and a later Update retries only the failed ones. The view
+ * created by EditControl binds to this object and uses its commands to reset view data, ignored
+ * warnings and system links, and can retry failed plugins.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
         /// <summary>
         /// Null until UpdateInternal first runs. When the constructor runs off the dispatcher
         /// thread, that run is queued, so the task can still be null after construction.
+        /// A plugin that fails to deliver its items does not fault the task. A retry replaces the
+        /// task with the one of the new load.
         /// </summary>
         public Task PluginLoadingTask
         {
@@ -66,8 +70,9 @@
 		{
 			IconName = "settings_16x16.png";
 
-			// Plugin item lists go into m_pluginConfigItems, the merged collection sits on top of
-			// it, and the proxy shows each merged item as a ServerPluginConfigItem node.
+			// Each plugin's item list goes into its own slot inside m_pluginConfigItems, the merged
+			// collection sits on top of it, and the proxy shows each merged item as a
+			// ServerPluginConfigItem node.
 			// m_ChildItems is assigned here, before Update, because UpdateInternal reads
 			// ChildItems.
 			m_pluginConfigItems = new CompositeCollection<IConfigItem>();
@@ -113,8 +118,8 @@
 
 		private void UpdateInternal()
 		{
-			// Children are added only while ChildItems is empty, so a later Update neither
-			// duplicates the fixed nodes nor starts a second plugin load.
+			// Children are added only while ChildItems is empty, so a later Update does not
+			// duplicate the fixed nodes. It only retries plugins that failed before.
 			if (ChildItems.Count == 0)
 			{
 				m_ChildItems.AddCollection(new ObservableCollection<IDynTreeItem>() { new LocalConfigFiletypesItem(this) });
@@ -137,36 +142,112 @@
 
 				PluginLoadingTask = UpdatePlugInItems();
 			}
+			else
+			{
+				RetryFailedPlugins();
+			}
 		}
 
 		private async Task UpdatePlugInItems()
 		{
-			// Plugins are awaited one after another, and a plugin whose item list is null adds
-			// nothing.
+			// Every plugin gets its slot before any list is read, so the order in the tree follows
+			// the plugin order no matter which plugin answers first.
 			foreach (var itemImport in PluginManager.Instance.ConnectionPlugins)
 			{
-				var itemsNext = await itemImport.Value.ConfigItems;
-				ObservableCollection<IConfigItem> local = itemsNext;
-				if (local != null)
-				{
-					// True on the dispatcher thread or when no HelperService exists, and then the
-					// list is added inline. Otherwise the add is dispatched and awaited before the
-					// next plugin is read.
-					if (!(HelperService?.ThreadDispatcher.CheckAccess() == false))
+				var slot = new PluginSlot(async () => await itemImport.Value.ConfigItems);
+				m_pluginSlots.Add(slot);
+				m_pluginConfigItems.AddCollection(slot.Items);
+			}
+
+			await LoadPluginItems(m_pluginSlots.ToArray());
+		}
+
+		/// <summary>
+		/// Reads the failed plugins again. Does nothing while a load is running or when no plugin
+		/// has failed.
+		/// </summary>
+		private void RetryFailedPlugins()
+		{
+			if (!CanReloadPluginItems())
+			{
+				return;
+			}
+			PluginLoadingTask = LoadPluginItems(m_pluginSlots.Where(s => s.LoadError != null).ToArray());
+		}
+
+		private bool CanReloadPluginItems()
+		{
+			return !m_pluginLoadRunning && m_pluginSlots.Any(s => s.LoadError != null);
+		}
+
+		/// <summary>
+		/// Starts reading all given plugins at once and shows each list as soon as it is there.
+		/// </summary>
+		private async Task LoadPluginItems(PluginSlot[] slots)
+		{
+			SetPluginLoadRunning(true);
+			try
+			{
+				var pending = slots.Select(s => ReadPluginItems(s)).ToList();
+				// Finished reads are taken one by one, so two lists are never added at the same
+				// time, even when no HelperService exists.
+				while (pending.Count > 0)
+				{
+					var finished = await Task.WhenAny(pending);
+					pending.Remove(finished);
+
+					// A plugin that failed or whose item list is null adds nothing.
+					PluginSlot slot = await finished;
+					if (slot.LoadedItems != null)
 					{
-						AddRootList(local);
+						await InvokeOnDispatcher(() => slot.Items.AddCollection(slot.LoadedItems));
 					}
-					else
-					{
-						await HelperService.ThreadDispatcher.BeginInvoke(new Action(() => AddRootList(local)));
-					}
-				}
-			}
-		}
-
-		private void AddRootList(ObservableCollection<IConfigItem> configItems)
-		{
-			m_pluginConfigItems.AddCollection(configItems);
+				}
+			}
+			finally
+			{
+				await InvokeOnDispatcher(() => SetPluginLoadRunning(false));
+			}
+		}
+
+		/// <summary>
+		/// Never throws for a failing plugin. The exception is logged and kept in the slot, which
+		/// marks the plugin for a retry.
+		/// </summary>
+		private static async Task<PluginSlot> ReadPluginItems(PluginSlot slot)
+		{
+			try
+			{
+				slot.LoadedItems = await slot.ReadItems();
+				slot.LoadError = null;
+			}
+			catch (Exception e)
+			{
+				Logging.WriteException(e);
+				slot.LoadError = e;
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Runs the action inline on the dispatcher thread or when no HelperService exists.
+		/// Otherwise the action is dispatched and awaited.
+		/// </summary>
+		private async Task InvokeOnDispatcher(Action action)
+		{
+			if (HelperService?.ThreadDispatcher.CheckAccess() == false)
+			{
+				await HelperService.ThreadDispatcher.BeginInvoke(action);
+				return;
+			}
+			action();
+		}
+
+		private void SetPluginLoadRunning(bool running)
+		{
+			m_pluginLoadRunning = running;
+			// The first load starts before the constructor has created the commands.
+			ReloadPluginItemsCommand?.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -186,6 +267,13 @@
 
 				m_proxyCollection.Dispose();
 				m_pluginConfigItems.Clear();
+
+				// The slots hold the lists owned by the plugins, so they are emptied as well.
+				foreach (PluginSlot slot in m_pluginSlots)
+				{
+					slot.Items.Clear();
+				}
+				m_pluginSlots.Clear();
 			}
 			base.Dispose(disposing);
 		}
@@ -202,6 +290,31 @@
 		private CompositeCollection<IConfigItem> m_pluginConfigItems;
 		private MergedConfigItemCollection m_mergedConfigItems;
 		private ProxyCollection<IDynTreeItem, IConfigItem> m_proxyCollection;
+		private readonly List<PluginSlot> m_pluginSlots = new List<PluginSlot>();
+		private bool m_pluginLoadRunning;
+
+		/// <summary>
+		/// The fixed place of one connection plugin within the plugin config items. Items stays
+		/// empty until the plugin has delivered its list.
+		/// </summary>
+		private sealed class PluginSlot
+		{
+			public PluginSlot(Func<Task<ObservableCollection<IConfigItem>>> readItems)
+			{
+				ReadItems = readItems;
+			}
+
+			public Func<Task<ObservableCollection<IConfigItem>>> ReadItems { get; }
+
+			public CompositeCollection<IConfigItem> Items { get; } = new CompositeCollection<IConfigItem>();
+
+			public ObservableCollection<IConfigItem> LoadedItems { get; set; }
+
+			/// <summary>
+			/// The exception of the last read, or null when it succeeded or has not finished yet.
+			/// </summary>
+			public Exception LoadError { get; set; }
+		}
 
 		public override ObservableCollection<IDynTreeItem> ChildItems => m_ChildItems;
 
@@ -216,6 +329,7 @@
             ResetViewDataCommand = new DelegateCommand(PerformResetViewData);
             ResetMessagesCommand = new DelegateCommand(PerformResetMessages);
             UpdateSystemLinksCommand = new DelegateCommand(PerformUpdateReg);
+            ReloadPluginItemsCommand = new DelegateCommand(PerformReloadPluginItems, CanReloadPluginItems);
 
             InitModelValues();
             LanguageConfigurationIsAvailable = true;
@@ -242,6 +356,11 @@
 
 		public DelegateCommand UpdateSystemLinksCommand { get; private set; }
 
+		/// <summary>
+		/// Can be executed only when a plugin has failed to load and no load is running.
+		/// </summary>
+		public DelegateCommand ReloadPluginItemsCommand { get; private set; }
+
 		public bool LanguageConfigurationIsAvailable { get; private set; }
 		#endregion EditControlModelValues
 
@@ -275,6 +394,33 @@
 		}
 
 		/// <summary>
+		/// Retries the failed plugins and tells the user whether all of them are loaded now.
+		/// </summary>
+		private async void PerformReloadPluginItems()
+		{
+			try
+			{
+				RetryFailedPlugins();
+				await PluginLoadingTask;
+
+				string[] errors = m_pluginSlots.Where(s => s.LoadError != null).Select(s => s.LoadError.Message).ToArray();
+				if (errors.Length == 0)
+				{
+					ShowMessage(tr._("Die Einstellungen der Plugins wurden geladen."));
+				}
+				else
+				{
+					ShowError(tr._("Die Einstellungen einiger Plugins konnten nicht geladen werden:\n\n{0}", string.Join("\n", errors)));
+				}
+			}
+			catch (Exception ex)
+			{
+				Logging.WriteException(ex);
+				ShowError(tr._("Beim Laden der Plugin-Einstellungen trat der folgende Fehler auf:\n\nFehler: {0}", ex.Message));
+			}
+		}
+
+		/// <summary>
 		/// Re-enables the registry check, persists the settings, then reruns registry setup with a
 		/// parent window built from the model's HelperService.
 		/// </summary>
